Loading the combo mask table is fragile. One line in masken.dat or xjustiz.dat with a non-numeric ID makes the whole load throw. By then the shared count is already non-zero, so the table is never read again. Every mask after the bad line stays missing until the program restarts. A read error on the second file has the same effect: the first file's entries stay loaded and the second file is never loaded. Blank lines, such as a trailing empty line, also become bogus entries with ID 0.

What is wanted:
- Malformed and blank lines are skipped, and all other lines still load.
- A failed load leaves the table empty, so the next selection retries it.

InitMasken fills the shared table ComboVars.pMasken the first time a non-zero mask ID is selected. It guards on ComboVars.iMaskenCount: once that count is above zero, it returns at once and never touches the files again. The count is incremented at the very top of each loop iteration, before the line is even parsed. Each new XPComboItems is appended to the shared list straight away.

The weak point is the ID conversion. In the masken.dat loop the switch is driven by Int32.Parse(csMaske.Internal_sID). In the xjustiz.dat loop the ID is parsed the same way into a local iID. GetID returns the text between the first "=" after the first tab and the next tab, or "0" when a piece is missing. Whenever that text is present but not a number, Parse throws a FormatException.

That exception passes out of InitMasken and out of CboSetMaske, so the selection itself fails. It also leaves lasting damage. The count has already been raised for every line up to the bad one, and those entries are already in pMasken. Every later CboSetMaske call sees a positive count and skips loading, so the masks after the bad line simply never exist. Those calls fall back to an empty XPComboItems carrying the requested ID.

Take the line "f\tE=abc\tFMT" as the tenth data line of masken.dat. Today GetID gives "abc", Int32.Parse throws, and iMaskenCount is 10 with nine entries in the table. Nothing from the rest of masken.dat or from xjustiz.dat is ever loaded.

The same structure causes a second, quieter problem. If masken.dat loads fine but File.ReadAllLines on xjustiz.dat throws, the count is already positive, so xjustiz.dat is never retried. The comment above the guard promises that the load is tried again only when the count stays 0, and that is exactly what does not happen here.

Blank lines are the third issue. An empty line gives "0" from GetID, an empty enum and an empty file name, and it becomes a real entry with ID 0. A trailing empty line in either file therefore adds a useless entry and bumps the count.

I want three things. A bad or blank line should be passed over, and the load should go on. The count should reflect the entries actually taken over. The shared table should only be filled once both files have been read completely.

I considered wrapping the whole load in a try/catch that clears the table on failure. That would hide the FormatException, though, and still lose every good line after the bad one. Instead I move the per-line work into one private helper, ReadMaskenZeile, which both loops use. It returns null for a whitespace-only line or for an ID that Int32.TryParse rejects. Otherwise it returns the filled XPComboItems, with the parsed ID through an out parameter.

This also removes the two identical six-line blocks that built an entry in each loop. The masken.dat loop can then switch directly on the out iID. I keep the huge switch where it is and unchanged, because the style rules per ID are not what is wrong. Moving that switch would only churn the code without fixing anything.

For atomicity, InitMasken still clears pMasken first. It then collects entries in a local List<XPComboItems>, which needs System.Collections.Generic. Only after both files are processed does it copy them into pMasken in file order and set iMaskenCount to the list's count.

If ReadAllLines throws partway, nothing has reached the shared table and the count is still 0. The exception still propagates out of CboSetMaske as before, since I don't want to swallow IO errors silently. The next selection retries the load.

If both files contain only rejected lines, the count also stays 0 and loading is retried. That matches the existing rule that a zero count means "try again". I assign the count rather than add to it, which is safe because the guard only reaches this branch when it is 0.

Some edge cases need care. TryParse with its default number style accepts the same text Parse accepts, so every line that loads today still loads with the same ID, enum, file name and style. For example, "f\tE=12\tFMT" still gives ID 12 and hits case 12, so its style is Dropdown_Liste and UseOnlyFirstCol is false.

A non-blank line that merely lacks pieces, such as "junk" with no tab, still gives "0" from GetID and is still taken over as an ID 0 entry. I only drop lines that are truly blank or carry a non-numeric ID. That keeps the change narrow.

The order of the table is unchanged, so the first entry with a given ID still wins in CboSetMaske. The one visible difference for ID 0 is this: after a load, CboSetMaske(0) no longer finds an entry that came from a blank line. It now gets the fresh empty list with ID 0. That is the intended behaviour.

bMaskenDat is still set as soon as a file exists, so the diagnostic text in XPCombo that reports whether masken.dat is present reads the same. The sLine local and the inner int iID in the xjustiz loop go away. A single iID lives in the else block and serves as the out target for both loops. I also correct three comments that would become false: the one on GetID that mentions int.Parse, the one above the switch that says Parse throws, and the one above the guard that describes when loading is retried.

A test should cover a masken.dat with a line "f\tE=abc\tFMT" between two valid lines, plus a trailing empty line. CboSetMaske must not throw. Both valid IDs must then be selectable with their configured styles, and the count must be 2. A second test should make xjustiz.dat unreadable and check that the first call throws while leaving the count at 0 and the table empty. After the file becomes readable, the next selection should load both files.

@@ -8,6 +8,7 @@
  * row into an existing file path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -326,8 +327,8 @@
 
         /// <summary>
         /// Returns the trimmed text between the first "=" after the first tab and the next tab.
-        /// Example: "f\tE=12\tFMT" gives "12". The result is "0" when a piece is missing, so the
-        /// int.Parse in InitMasken gets a number in that case.
+        /// Example: "f\tE=12\tFMT" gives "12". The result is "0" when a piece is missing, so such
+        /// a line still passes the number check in ReadMaskenZeile and loads with ID 0.
         /// </summary>
         private string GetID(string sValue)
         {
@@ -422,12 +423,39 @@
             return iOut;
         }
 
+        /// <summary>
+        /// Turns one data line into an entry with its ID, enum name, file name and format infos
+        /// filled in, and gives the numeric ID through iID. Blank lines and lines whose ID column
+        /// is not a whole number give null and an iID of 0, so that a single bad line is skipped
+        /// instead of stopping the whole load.
+        /// </summary>
+        private XPComboItems ReadMaskenZeile(string sLine, out int iID)
+        {
+            iID = 0;
+            if (sLine.Trim().Length == 0)
+            {
+                return null;
+            }
+            string sID = GetID(sLine);
+            if (!Int32.TryParse(sID, out iID))
+            {
+                return null;
+            }
+            XPComboItems csMaske = new XPComboItems();
+            csMaske.Internal_sID = sID;
+            csMaske.Internal_sEnum = GetEnum(sLine);
+            csMaske.Internal_sFilename = GetFile(sLine);
+            SetMaskenInfos(ref csMaske, sLine);
+            return csMaske;
+        }
+
         private int InitMasken()
         {
-            string sLine;
             // A non-zero count means the shared table is already loaded, so the files are read
-            // only once. If neither file exists the count stays 0, and the load is tried again on
-            // the next call.
+            // only once. If neither file exists, or no line in them is usable, the count stays 0,
+            // and the load is tried again on the next call. The entries are collected in a local
+            // list first and handed to the shared table only after both files have been read, so
+            // a read error leaves the table empty instead of half filled.
             if (ComboVars.iMaskenCount > 0)
             {
                 return ComboVars.iMaskenCount;
@@ -435,25 +463,26 @@
             else
             {
                 ComboVars.pMasken.Clear();
+                List<XPComboItems> lNeu = new List<XPComboItems>();
+                int iID;
                 string sPath = RA.DatPath + "\\mas\\masken.dat";
                 if (File.Exists(sPath))
                 {
                     bMaskenDat = true;
-                    // The first line of the file is skipped by starting at 1, and each later line
-                    // becomes one entry and adds one to the shared count.
+                    // The first line of the file is skipped by starting at 1. Every later line
+                    // that ReadMaskenZeile accepts becomes one entry; blank lines and lines with
+                    // a non-numeric ID are passed over.
                     string[] lo = File.ReadAllLines(sPath, System.Text.Encoding.UTF7);
                     for (int x = 1; x < lo.Count(); x++)
                     {
-                        ComboVars.iMaskenCount += 1;
-                        sLine = lo[x];
-                        XPComboItems csMaske = new XPComboItems();
-                        csMaske.Internal_sID = GetID(sLine);
-                        csMaske.Internal_sEnum = GetEnum(sLine);
-                        csMaske.Internal_sFilename = GetFile(sLine);
-                        SetMaskenInfos(ref csMaske, sLine);
-                        // Int32.Parse throws if the ID column is not numeric. IDs not listed below
-                        // keep the style and flags that XPComboItems starts with.
-                        switch (Int32.Parse(csMaske.Internal_sID))
+                        XPComboItems csMaske = ReadMaskenZeile(lo[x], out iID);
+                        if (csMaske == null)
+                        {
+                            continue;
+                        }
+                        // IDs not listed below keep the style and flags that XPComboItems starts
+                        // with.
+                        switch (iID)
                         {
 
                             case 2:
@@ -573,11 +602,12 @@
 
                             default: break;
                         }
-                        ComboVars.pMasken.Add(csMaske);
+                        lNeu.Add(csMaske);
                     }
                 }
                 // Entries from this second file are appended after those from masken.dat. Only IDs
-                // 1001 to 1019, 10067 and 10068 have their style set here.
+                // 1001 to 1019, 10067 and 10068 have their style set here; lines that
+                // ReadMaskenZeile rejects are passed over in the same way.
                 sPath = RA.DatPath + "\\mas\\xjustiz.dat";
                 if (File.Exists(sPath))
                 {
@@ -585,21 +615,25 @@
                     string[] lo = File.ReadAllLines(sPath, System.Text.Encoding.UTF7);
                     for (int x = 1; x < lo.Count(); x++)
                     {
-                        ComboVars.iMaskenCount += 1;
-                        sLine = lo[x];
-                        XPComboItems csMaske = new XPComboItems();
-                        csMaske.Internal_sID = GetID(sLine);
-                        csMaske.Internal_sEnum = GetEnum(sLine);
-                        csMaske.Internal_sFilename = GetFile(sLine);
-                        SetMaskenInfos(ref csMaske, sLine);
-                        int iID = Int32.Parse(csMaske.Internal_sID);
+                        XPComboItems csMaske = ReadMaskenZeile(lo[x], out iID);
+                        if (csMaske == null)
+                        {
+                            continue;
+                        }
                         if ((iID >= 1001 && iID <= 1019) || iID == 10067 || iID == 10068)
                         {
                             csMaske.Internal_iStyle = XPCombo.enumComboStyle.Dropdown_Kombinationsfeld;
                         }
-                        ComboVars.pMasken.Add(csMaske);
-                    }
-                }
+                        lNeu.Add(csMaske);
+                    }
+                }
+                // Only now is the shared table filled, in file order, and the count set to the
+                // number of entries really taken over.
+                foreach (XPComboItems item in lNeu)
+                {
+                    ComboVars.pMasken.Add(item);
+                }
+                ComboVars.iMaskenCount = lNeu.Count;
                 return 0;
             }
         }
